The sound toggle does not always look right when it appears. If the menu is closed (BasicModule.vidMeny not positive) when the scene starts, the button stays visible even though it should be hidden. It can also reappear with a stale face, such as the highlighted variant or a texture that no longer matches the current soundOn. The button should be hidden from the start, and whenever it is shown it should display the plain texture for the current setting.

Visibility is driven entirely by Update. It computes sost_Object_New from BasicModule.vidMeny and touches the GUITexture's enabled flag only when that value differs from sost_Object_Tek. That field starts as false and Start never sets it. So if vidMeny is 0 at scene load, Update sees false against false and never disables the component. The GUITexture keeps whatever enabled state the scene gave it, which is probably enabled, so the button shows while the menu is closed. OnMouseUp and the highlighted branch of OnMouseOver both require sost_Object_Tek, so the visible button also ignores clicks and never highlights. It looks present but is dead. Example: with vidMeny = 0 at load, the current code leaves the button on screen. After the fix, Start sets sost_Object_Tek to false and disables the GUITexture straight away.

The fix is to seed the visibility state in Start, right after guiTextureComp is cached. sost_Object_Tek becomes BasicModule.vidMeny > 0, and the component's enabled flag is set to match. Update keeps its transition logic, and the first Update now only acts if vidMeny has actually changed since Start. I considered forcing a transition by starting sost_Object_Tek at the opposite of the first computed value. Setting both the field and the flag directly in Start is plainer and does not leave a frame with the wrong state.

The second part concerns what the button shows when it comes back. The texture is only reset by OnMouseExit, OnMouseUp, Start and the blocked branch of OnMouseOver. If the menu closes while the pointer rests on the button, the button is hidden with SoundOnSv or SoundOffSv still applied. Whether OnMouseExit is delivered for an element that has just been disabled is doubtful. The setting could also probably change while the button is hidden, for example from loaded data. Example: soundOn = 1, the user hovers so SoundOnSv is shown, then vidMeny drops to 0. When the menu reopens, the current code shows SoundOnSv without any hover. With the fix, the transition to visible in Update reassigns SoundOn. When soundOn is 0 it assigns SoundOff, using the same zero-versus-nonzero test as the rest of the file. If the pointer is still over the button, the next OnMouseOver brings the highlight back, so nothing is lost.

The reset is done only on the visible transition. Doing it every frame would fight the hover handlers and undo the highlight. Hiding does not need it, because the next show resets the texture anyway. Update still calls GetComponent for the enabled flag, though only on transitions rather than on every frame as the comment on guiTextureComp says, and I leave that lookup alone because changing it is not part of this fix.

A test should pin down three things. With vidMeny at 0 before Start, the GUITexture is disabled after Start. Raising vidMeny and running Update enables it with SoundOn or SoundOff matching soundOn, even if a Sv texture had been set just before. Toggling with the menu open behaves exactly as before.

@@ -62,6 +62,11 @@
 
         guiTextureComp = GetComponent<GUITexture>();
 
+        // Match the visibility to the menu state right away; Update only reacts to changes, so
+        // without this the button would stay visible while vidMeny is not positive at load.
+        sost_Object_Tek = BasicModule.vidMeny > 0;
+        guiTextureComp.enabled = sost_Object_Tek;
+
 
         if (BasicModule.soundOn == 0)
         { 
@@ -96,6 +101,20 @@
         {
             GetComponent<GUITexture>().enabled = sost_Object_New;
             sost_Object_Tek = sost_Object_New;   
+
+            // When the button is shown again, drop any highlighted face left from before it was
+            // hidden and show the plain texture for the current setting.
+            if (sost_Object_New)
+            {
+                if (BasicModule.soundOn == 0)
+                { 
+                    guiTextureComp.texture = SoundOff; 
+                }
+                else
+                { 
+                    guiTextureComp.texture = SoundOn; 
+                }
+            }
         }
 
 
